The pay summary mail lists every salary item and every deduction, but neither section is totalled, so staff have to add the amounts up themselves to check their pay. Close each section that has items with a subtotal (小计) of its amounts.

Today each section of the mail is a plain loop over the rows in ds: three setBody calls per row for the project name, the item name and the amount. Nothing is summed, so after the last salary item the mail goes straight on to the next section, and after the last deduction it goes on to the final part. The reader sees single figures and never what a section adds up to.

I keep a running decimal total inside each of the two loops and write one more three-cell row after each loop, with 小计 in the first cell, a blank in the middle and the sum in the third. That puts the sum under the amounts it belongs to and keeps the 0, 1, 2 order of cells that the other rows use. I could derive one figure from the other or from the net salary, but these lines do not establish that the two sections account for all of it, so each subtotal rests only on the rows printed above it. The subtotal sits inside the existing row-count check, so a section without rows still shows only its heading.

Amounts arrive as text through ToString(), so they have to be parsed. I use decimal.TryParse rather than Parse because a blank or non-numeric amount prints without trouble today, and it should not start to stop the mail. Such a row is still printed as it is and adds nothing to the sum. The rule that exactly "0" prints blank stays for the item rows; the subtotal prints its value always, so a section of only "0" amounts ends in 0.

With salary amounts "5000", "300.50" and "0", the section now has rows showing 5000, 300.50 and a blank, and then ends. With the change the same three rows are followed by 小计 with 5300.50. A test should pin down that case, a deduction section with its own independent sum, an empty section with no subtotal, and a blank amount among numeric ones. How the extra row looks in the rendered mail still has to be checked, though it is probably treated like any other body row.

@@ -384,6 +384,7 @@
                 // A null or empty result leaves the section with only its header.
                 if (null != ds && ds.Tables[0].Rows.Count != 0)
                 {
+                    decimal total = 0;
                     for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
                     {
                         email.setBody(ds.Tables[0].Rows[index]["ProjectName"].ToString(), 0);
@@ -391,7 +392,16 @@
                         // A stored amount of exactly "0" prints blank; since the check compares
                         // strings, "0.00" is still printed.
                         email.setBody(ds.Tables[0].Rows[index]["Amount"].ToString() == "0" ? "" : ds.Tables[0].Rows[index]["Amount"].ToString(), 2);
+                        decimal amount;
+                        // Blank or non-numeric amounts are printed but not counted.
+                        if (decimal.TryParse(ds.Tables[0].Rows[index]["Amount"].ToString(), out amount))
+                        {
+                            total += amount;
+                        }
                     }
+                    email.setBody("小计", 0);
+                    email.setBody(" ", 1);
+                    email.setBody(total.ToString(), 2);
                 }
 
                 // ChargebackItems
@@ -408,12 +418,21 @@
 
                 if (null != ds && ds.Tables[0].Rows.Count != 0)
                 {
+                    decimal total = 0;
                     for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
                     {
                         email.setBody(ds.Tables[0].Rows[index]["ProjectName"].ToString(), 0);
                         email.setBody(ds.Tables[0].Rows[index]["ChargebackItem"].ToString(), 1);
                         email.setBody(ds.Tables[0].Rows[index]["Amount"].ToString() == "0" ? "" : ds.Tables[0].Rows[index]["Amount"].ToString(), 2);
+                        decimal amount;
+                        if (decimal.TryParse(ds.Tables[0].Rows[index]["Amount"].ToString(), out amount))
+                        {
+                            total += amount;
+                        }
                     }
+                    email.setBody("小计", 0);
+                    email.setBody(" ", 1);
+                    email.setBody(total.ToString(), 2);
                 }
 
                 // ActualSalary
